The SmsPayment insert spells out every column by hand: each of its eighteen columns repeats the same appends to N, S and V, and two also append to C. Nothing ties those statements together, so forgetting or misplacing one while adding or changing a column silently shifts names against values, and the compiler says nothing. Make each column something that is stated once, so that the names and both value lists cannot drift apart. The four strings handed on for a given payment must stay exactly as they are today, including column order and the fixed last three columns.

The SmsPayment insert grows four strings side by side. For each column it assigns the shared variable value, appends Constants._LITERAL plus that value to S, appends the column's Constants._Field name to N, and appends a numbered literal plus the same value to V. SenderPhoneNumber and SenderReference additionally append to C. That pattern stands eighteen times in a row, and the only differences between the repetitions are the field constant, the number on the literal and the expression that produces the value.

The weakness is that the whole method depends on N, S and V having the same columns in the same order, and nothing enforces that. The summary comment states it as a fact, but it holds only because somebody typed three matching appends eighteen times. A missed append still compiles, and so does one pasted under the wrong value assignment, because every piece is just a string.

A concrete slip shows how bad it gets. Suppose someone reworks PinCount, the eighth column, and loses its N append. N then holds seventeen names while S and V hold eighteen values. The first seven names still line up, but the eighth name is now LastPinAttempt, sitting opposite the PinCount value, and everything after it is off by one. At best the database probably rejects the mismatch; the code itself gives no hint at all.

The shared value variable adds a second trap. It is declared once and overwritten for each column, so a block that forgets its own assignment quietly reuses the previous column's value. With ReceiverPhoneNumber following SenderPhoneNumber, for instance, a dropped assignment would send the sender's number as the receiver's, and the three strings would still look perfectly balanced.

I want a column to be one statement. A local function, AddColumn, takes the field constant, the numbered literal and the finished value, and does the three appends itself. Once that is the only way anything reaches N, S or V, the strings cannot disagree on count or order. The value becomes a parameter, so the shared variable goes away and no column can inherit its neighbour's value.

The two columns that feed C need a little more. I give them their own local function, AddColumnAndC, which appends the prefix and the value to C and then calls AddColumn for the rest. An optional prefix parameter on AddColumn would also work, but then the two special columns would look almost like the other sixteen. A separate name makes it obvious at the call which columns end up in C, and it guarantees that C receives the same formatted value as the other strings.

I prefer local functions to a helper type or private static methods on CRUD. The class is partial, so a new member name could collide with something declared in another part, and that would have to be checked. The strings are also locals of this method, and a local function can capture them directly, whereas a static method would need several ref parameters. The surrounding method is async, but the functions themselves are synchronous and take no ref parameters, so capturing the strings is allowed.

A table of tuples walked by a loop is the other obvious shape. It would put all eighteen columns in an array, but the two C columns would need an extra, mostly empty element, and every value would be computed before the first append. Plain calls keep the present sequence, compute a value and then append it, and they remain easy to step through in a debugger.

I leave the value formatting at the call site. Numbers pass true as the second argument to valNull, dates go through ToDateString first, and text goes straight in. It is tempting to fold that into separate number, date and text helpers, but the expressions are not uniform: SenderPhoneNumber, ReceiverPhoneNumber and Amount format with the invariant culture, while PinCount and the foreign keys call ToString without arguments. Folding them together would invite a change in formatting, which is not what this is about, so each expression moves over untouched.

The numbered literals stay explicit too. I could imagine a counter producing the number, but _LITERAL1 to _LITERAL18 are separate named constants, and building their text from a counter would rest on an assumption about what each one contains. The cost is that a wrong number can still be typed at a call. With one column per line, though, the sequence from 1 to 18 reads straight down and a gap or a repeat stands out.

Take a payment with Amount 25.5. Today value becomes whatever valNull returns for "25.5" with true; S then gains _LITERAL plus that, N gains _FieldAmount and V gains _LITERAL3 plus that. Under the new code, AddColumn receives _FieldAmount, _LITERAL3 and the same valNull result, and appends exactly those pieces. Inside the function N is extended before S, the other way round from today, but they are independent strings, so the order of those statements cannot affect the contents.

SenderReference "AB1" covers the C case. Today C gains _SenderReference followed by the formatted text, and S, N and V gain _LITERAL plus the value, _FieldSenderReference, and _LITERAL4 plus the value. AddColumnAndC does the same with one value. SenderPhoneNumber is still the first call, so C still starts with its prefix. That matters because, as the comment below the columns says, C loses its first five characters and N, S and V their first two; the leading pieces therefore have to be the same as now.

The last three columns take no field of M: columns 16 and 17 get Constants._BLANK and column 18 gets Constants._DEFAULT_VALUE, with no valNull around them. They pass through AddColumn with those constants as the value, so they are still not formatted. The comment above them remains correct as it stands. The summary and the header comment do deserve an update, because they should say that a column is added as a unit; that is the rule the next person to add one needs to know.

A test should fix the four strings for one fully populated payment and one whose nullable fields are left empty, and compare them with what the present code composes for the same inputs. Checking the order of the names in N, with SenderPhoneNumber first and column 18 last, and checking that C holds only the two sender values covers the rest. Capturing those strings probably needs a seam around the call that receives them, which I do not add here. The method's signature and result type do not change, so callers have nothing to adjust.

@@ -2,9 +2,9 @@
  * Provides the WsSterlingRequery read overloads and the SmsPayment insert for the partial CRUD
  * class. Each read composes text from WsSterlingRequery.ALL or a Constants prefix and passes it to
  * Utils.V. The reader is then mapped through DTO.WsSterlingRequery. SmsPayment runs
- * BusinessLogic.ValidateBeforePost with CrudAction.Create, grows four strings from Constants
- * pieces and valNull-formatted values, and hands them to Utils.I, mapping the result with
- * DTO.SmsPayment.
+ * BusinessLogic.ValidateBeforePost with CrudAction.Create, grows four strings one column at a
+ * time from Constants pieces and valNull-formatted values, and hands them to Utils.I, mapping the
+ * result with DTO.SmsPayment.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -75,8 +75,9 @@
         /// <summary>
         /// Inserts an SmsPayment. N collects the Constants._Field names, S each value after
         /// Constants._LITERAL, and V each value after its numbered Constants._LITERALk. C gets only
-        /// the SenderPhoneNumber and SenderReference values; columns appear in the same order in N,
-        /// S and V.
+        /// the SenderPhoneNumber and SenderReference values. Each column is added by a single call
+        /// that extends N, S and V together, so the three always hold the same columns in the same
+        /// order.
         /// </summary>
         public async static Task<List<SmsPayment>> SmsPayment(SmsPayment M)
         {
@@ -85,101 +86,48 @@
             string C = "";
             string S = "";
             string V = "";
-            var value = "";
+
+            // The only place that extends N, S and V. The literal is the numbered one that belongs
+            // to the column's position.
+            void AddColumn(string fieldName, string literal, string value)
+            {
+                N += fieldName;
+                S += Constants._LITERAL + value;
+                V += literal + value;
+            }
+
+            // For the columns whose value also goes into C, after a prefix of its own.
+            void AddColumnAndC(string prefix, string fieldName, string literal, string value)
+            {
+                C += prefix + value;
+                AddColumn(fieldName, literal, value);
+            }
+
             // Numeric fields pass true to valNull, and dates go through ToDateString first.
-            value = MyCode.Utils.valNull(M.SenderPhoneNumber.ToString(CultureInfo.InvariantCulture), true);
-            C += Constants._SenderPhoneNumber + value;
-            S += Constants._LITERAL + value;
-            N += Constants._FieldSenderPhoneNumber;
-            V += Constants._LITERAL1 + value;
+            AddColumnAndC(Constants._SenderPhoneNumber, Constants._FieldSenderPhoneNumber, Constants._LITERAL1, MyCode.Utils.valNull(M.SenderPhoneNumber.ToString(CultureInfo.InvariantCulture), true));
+            AddColumn(Constants._FieldReceiverPhoneNumber, Constants._LITERAL2, MyCode.Utils.valNull(M.ReceiverPhoneNumber.ToString(CultureInfo.InvariantCulture), true));
+            AddColumn(Constants._FieldAmount, Constants._LITERAL3, MyCode.Utils.valNull(M.Amount.ToString(CultureInfo.InvariantCulture), true));
 
-            value = MyCode.Utils.valNull(M.ReceiverPhoneNumber.ToString(CultureInfo.InvariantCulture), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldReceiverPhoneNumber;
-            V += Constants._LITERAL2 + value;
+            AddColumnAndC(Constants._SenderReference, Constants._FieldSenderReference, Constants._LITERAL4, MyCode.Utils.valNull(M.SenderReference));
+            AddColumn(Constants._FieldValidationReference, Constants._LITERAL5, MyCode.Utils.valNull(M.ValidationReference));
+            AddColumn(Constants._FieldEncryptedPasswordPIN, Constants._LITERAL6, MyCode.Utils.valNull(M.EncryptedPasswordPIN));
 
-            value = MyCode.Utils.valNull(M.Amount.ToString(CultureInfo.InvariantCulture), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldAmount;
-            V += Constants._LITERAL3 + value;
+            AddColumn(Constants._FieldReplySmsDate, Constants._LITERAL7, MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.ReplySmsDate)));
+            AddColumn(Constants._FieldPinCount, Constants._LITERAL8, MyCode.Utils.valNull(M.PinCount.ToString(), true));
+            AddColumn(Constants._FieldLastPinAttempt, Constants._LITERAL9, MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.LastPinAttempt)));
 
-            value = MyCode.Utils.valNull(M.SenderReference);
-            C += Constants._SenderReference + value;
-            S += Constants._LITERAL + value;
-            N += Constants._FieldSenderReference;
-            V += Constants._LITERAL4 + value;
-
-            value = MyCode.Utils.valNull(M.ValidationReference);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldValidationReference;
-            V += Constants._LITERAL5 + value;
-
-            value = MyCode.Utils.valNull(M.EncryptedPasswordPIN);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldEncryptedPasswordPIN;
-            V += Constants._LITERAL6 + value;
-
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.ReplySmsDate));
-            S += Constants._LITERAL + value;
-            N += Constants._FieldReplySmsDate;
-            V += Constants._LITERAL7 + value;
-
-            value = MyCode.Utils.valNull(M.PinCount.ToString(), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldPinCount;
-            V += Constants._LITERAL8 + value;
-
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.LastPinAttempt));
-            S += Constants._LITERAL + value;
-            N += Constants._FieldLastPinAttempt;
-            V += Constants._LITERAL9 + value;
-
-            value = MyCode.Utils.valNull(M.SenderFK.ToString(), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldSenderFK;
-            V += Constants._LITERAL10 + value;
-
-            value = MyCode.Utils.valNull(M.ReceiverFK.ToString(), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldReceiverFK;
-            V += Constants._LITERAL11 + value;
-
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.ProcessedDate));
-            S += Constants._LITERAL + value;
-            N += Constants._FieldProcessedDate;
-            V += Constants._LITERAL12 + value;
-
-            value = MyCode.Utils.valNull(M.NfcPaymentFK.ToString(), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldNfcPaymentFK;
-            V += Constants._LITERAL13 + value;
-
-            value = MyCode.Utils.valNull(M.CreatedBy.ToString(), true);
-            S += Constants._LITERAL + value;
-            N += Constants._FieldCreatedBy;
-            V += Constants._LITERAL14 + value;
-
-            value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.CreatedOn));
-            S += Constants._LITERAL + value;
-            N += Constants._FieldCreatedOn;
-            V += Constants._LITERAL15 + value;
+            AddColumn(Constants._FieldSenderFK, Constants._LITERAL10, MyCode.Utils.valNull(M.SenderFK.ToString(), true));
+            AddColumn(Constants._FieldReceiverFK, Constants._LITERAL11, MyCode.Utils.valNull(M.ReceiverFK.ToString(), true));
+            AddColumn(Constants._FieldProcessedDate, Constants._LITERAL12, MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.ProcessedDate)));
+            AddColumn(Constants._FieldNfcPaymentFK, Constants._LITERAL13, MyCode.Utils.valNull(M.NfcPaymentFK.ToString(), true));
+            AddColumn(Constants._FieldCreatedBy, Constants._LITERAL14, MyCode.Utils.valNull(M.CreatedBy.ToString(), true));
+            AddColumn(Constants._FieldCreatedOn, Constants._LITERAL15, MyCode.Utils.valNull(MyCode.Utils.ToDateString(M.CreatedOn)));
 
             // The last three columns take fixed constants, two Constants._BLANK and one
             // Constants._DEFAULT_VALUE, not fields of M.
-            value = Constants._BLANK;
-            S += Constants._LITERAL + value;
-            N += Constants._FieldColumn16;
-            V += Constants._LITERAL16 + value;
-
-            value = Constants._BLANK;
-            S += Constants._LITERAL + value;
-            N += Constants._FieldColumn17;
-            V += Constants._LITERAL17 + value;
-
-            value = Constants._DEFAULT_VALUE;
-            S += Constants._LITERAL + value;
-            N += Constants._FieldColumn18;
-            V += Constants._LITERAL18 + value;
+            AddColumn(Constants._FieldColumn16, Constants._LITERAL16, Constants._BLANK);
+            AddColumn(Constants._FieldColumn17, Constants._LITERAL17, Constants._BLANK);
+            AddColumn(Constants._FieldColumn18, Constants._LITERAL18, Constants._DEFAULT_VALUE);
 
             // N, S and V drop their first two characters and C its first five. Then every
             // Constants._SOURCE_COLUMNS in C becomes Constants._TARGET_FIELDS, and Utils.I
